The backup tab gives no sign that a backup reset is running. Its button stays enabled after a click, so a user can click again and ResetBackup can emit again while the first reset is still going. The tab should let its owner say that a reset is in progress through a settable boolean property named IsResetting. While it is true, the button cannot be clicked and a small spinner turns beside it. When it goes back to false, the button works again and the spinner disappears. Owners that never set it should see the tab behave as it does today.

The tab offers one thing to the outside: ResetBackup, which returns the button's clicks as an observable of Unit. Information flows only outward. Once a click has left through that stream, nothing on the type lets the owner report back that the work has started or finished. The label and the button are held in private fields, so the owner cannot reach the button to disable it either.

The consequence shows up with a slow reset. Take a user who clicks twice, a second apart, while the first reset is still running. Under the present lines the button is enabled both times, so I expect two Unit values from ResetBackup, and the subscriber has to cope with the second. The user also has no cue that the first click did anything, which is exactly what invites the second one. If the owner sets IsResetting to true on the first value, the second click lands on a disabled control, which sends no action, and only one value comes out.

I want the state to be set by the owner, not guessed by the tab. The tempting shortcut is to have the tab disable its own button whenever it is clicked. But the tab does not know when a reset ends, or whether a click leads to one at all; the owner might ask for confirmation first and be told no. A button that disables itself would also stay dead for any owner that never re-enables it. PreferencesViewController creates this tab with the parameterless constructor and disposes it later, and that code has to keep working without learning about the new property. So the default is false, and nothing in the tab changes it on its own.

Exposing the button itself would be the other easy route. That would hand out far more than is needed, since the owner could then change its title or font, and the spinner would still need a second handle that has to be kept in step. One boolean that drives both controls means they cannot disagree: enabled goes with no spinner, disabled goes with a spinner. I considered a method pair for start and stop, but a property reads back as well as sets, and it fits an owner that already holds the state as a bool.

The setter compares the new value with the stored one and returns early if they match. Setting true when it is already true therefore does nothing. For a real change from false to true, it stores the value, sets Enabled on the button to false and starts the animation. Going from true to false stores the value, sets Enabled to true and stops the animation. I keep a backing field instead of reading the button's Enabled flag, because the property is about the reset and the disabled button is only one of its effects.

For the indicator I use AppKit's NSProgressIndicator, from the framework that already supplies the label and the button. It is the spinning style at the small control size, and indeterminate, because a single boolean carries no measure of progress. IsDisplayedWhenStopped is false, so before any reset the tab looks as it does now, and after a reset the spinner vanishes without my having to toggle Hidden separately. I add no text, since new wording would need a localised resource, and a spinner next to the button is clear enough.

Placement follows the pattern already used here. The spinner turns off TranslatesAutoresizingMaskIntoConstraints like its neighbours, and it is added to View together with them. Its leading edge is pinned 8 points after the button's trailing edge and its vertical centre to the button's centre. Tying it to the button, not to View, matters because the button's title comes from a string resource and its width may well differ by language; the spinner then moves with it. The button's own leading constraint, with constant 0 against the label, is untouched, so neither existing control shifts.

Ordering needs care but no new mechanism. The comment in Initialize says the constraints must come after the views are created because they refer to both subviews. With a third view that wording is no longer accurate, so it should speak of all the subviews. Setup runs CreateAndAddViews and then CreateConstraints, so the spinner exists and sits inside View before anything refers to it. By the time a constructor returns, the setter has both controls it needs.

Threading is the one trap for owners. Setting Enabled and starting an animation are AppKit calls and belong on the main thread, while a reset probably finishes on some background continuation. I prefer to state the requirement in the property's documentation over marshalling inside the setter. If the setter dispatched asynchronously, the getter and the screen could disagree for a moment, and nothing else in these lines switches threads on the caller's behalf.

Cleanup is small. Dispose releases the label and the button explicitly before calling base.Dispose, so the spinner should be released in the same place. I do not force IsResetting back to false there, because the tab is going away and nobody will look at the button again. Owners still hear about clicks through ResetBackup exactly as before, since that getter keeps its body.

A test should construct the tab on the main thread and pin that IsResetting starts false and the button in View is enabled. Setting it to true should leave the button disabled, and a simulated click should then produce no value from ResetBackup. Setting it back to false should enable the button, and one click should give one value. Setting true twice and then false once should also end with an enabled button, which guards against anyone later turning the flag into a counter. The look of the spinner, and its gap after a long translated title, is better checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the backup tab of the preferences window: a bold heading label above a rounded button,
- * positioned with Auto Layout against the tab's view. Both constructors run the same setup, which
- * adds the views before constraining them. Clicks on the button reach callers through ResetBackup
- * as a stream of values that carry no data.
+ * with a small spinner beside the button, positioned with Auto Layout against the tab's view. Both
+ * constructors run the same setup, which adds the views before constraining them. Clicks on the
+ * button reach callers through ResetBackup as a stream of values that carry no data. Callers set
+ * IsResetting while a reset runs, which disables the button and shows the spinner.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,8 @@
     {
         NSTextField _resetBackupLabel;
         NSButton _resetBackupButton;
+        NSProgressIndicator _resetBackupSpinner;
+        bool _isResetting;
 
         /// <summary>
         /// Relies on the button created during construction, so it has a value once either
@@ -25,6 +28,31 @@
         public IObservable<Unit> ResetBackup {
             get {
                 return _resetBackupButton.AsObservable();
+            }
+        }
+
+        /// <summary>
+        /// Whether a backup reset is in progress. While true, the button is disabled and the
+        /// spinner turns beside it. The tab never changes this itself, because only the caller
+        /// knows when a reset starts and ends. Set it on the main thread.
+        /// </summary>
+        public bool IsResetting {
+            get {
+                return _isResetting;
+            }
+            set {
+                if (_isResetting == value) {
+                    return;
+                }
+
+                _isResetting = value;
+                _resetBackupButton.Enabled = !value;
+
+                if (value) {
+                    _resetBackupSpinner.StartAnimation (this);
+                } else {
+                    _resetBackupSpinner.StopAnimation (this);
+                }
             }
         }
 
@@ -47,8 +75,8 @@
             Label = Strings.clouddrive_desktop_preferences_backup_title;
 
             CreateAndAddViews ();
-            // Must follow CreateAndAddViews, because the constraints refer to both subviews and
-            // need them already inside View.
+            // Must follow CreateAndAddViews, because the constraints refer to all the subviews
+            // and need them already inside View.
             CreateConstraints ();
         }
 
@@ -78,6 +106,17 @@
 
             View.AddSubview (_resetBackupLabel);
             View.AddSubview (_resetBackupButton);
+
+            // Hidden whenever it is not animating, so it shows only while IsResetting is true.
+            _resetBackupSpinner = new NSProgressIndicator () {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                Style = NSProgressIndicatorStyle.Spinning,
+                ControlSize = NSControlSize.Small,
+                Indeterminate = true,
+                IsDisplayedWhenStopped = false
+            };
+
+            View.AddSubview (_resetBackupSpinner);
         }
 
         void CreateConstraints ()
@@ -93,6 +132,12 @@
                 NSLayoutConstraint.Create (_resetBackupButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _resetBackupLabel, NSLayoutAttribute.Bottom, 1, 10),
 
                 NSLayoutConstraint.Create (_resetBackupButton, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _resetBackupLabel, NSLayoutAttribute.Leading, 1, 0),
+
+                // The spinner follows the button's trailing edge, so it moves with the width of
+                // the button's title.
+                NSLayoutConstraint.Create (_resetBackupSpinner, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, _resetBackupButton, NSLayoutAttribute.Trailing, 1, 8),
+
+                NSLayoutConstraint.Create (_resetBackupSpinner, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _resetBackupButton, NSLayoutAttribute.CenterY, 1, 0),
             });
         }
 
@@ -104,6 +149,7 @@
         {
             _resetBackupLabel.Dispose ();
             _resetBackupButton.Dispose ();
+            _resetBackupSpinner.Dispose ();
 
             base.Dispose ();
         }
